Resuming a stopped ticker does not begin a new interval, so the first callback can come almost immediately. Callers need a way to resume, or to postpone a running ticker, with the next callback a full interval away. Existing start and stop behaviour must stay the same.

Start and Stop do nothing but set IsRunning, and the header comment says so: the flag gates the callback while the timer underneath keeps ticking until Dispose. Pausing therefore never affects the phase of the ticks. Whoever resumes gets the next callback whenever the timer already in progress happens to elapse, which can be anywhere from nearly zero to a whole interval later. For a caller that paces steps with Start and Stop, as one connection manager in the program does with its step timer, that makes the first step after a pause unpredictable.

Take an interval of 1000 ms with ticks at 1000 and 2000. Stop at 1200 followed by Start at 1900 gives a callback at about 2000, only 100 ms after resuming. With Restart at 1900 the old timer is discarded, a fresh one begins, and the next callback comes at about 2900. Called at 1900 on a ticker that is already running, Restart likewise moves the callback due at 2000 to about 2900. This assumes the shared node's auto-reset timer waits one full interval before its first tick, which is probably so but still has to be checked.

I could make Start itself replace the timer, but existing callers may call it on a ticker that is already running, and each such call would then push the callback back. A separate Restart leaves Start and Stop exactly as they are and makes the new phase an explicit choice. It uses the same stop and start helpers, so the timer is still created in one way only.

Order matters: the flag is set after the timer is replaced, so a tick of the old timer cannot slip through while the ticker is still stopped. When no timer exists, as after Dispose, Restart only sets the flag and does not try to create one. A test should pin down the full wait after a pause, the postponement while running, that plain Start keeps the old phase, and that Restart after Dispose starts nothing.

@@ -3,7 +3,8 @@
  * whenever that node raises NodeChanged. The timer is also replaced when the interval changes
  * while a timer exists. The constructor subscribes and then calls the change handler itself, so
  * the first timer starts at once. Start and Stop only set a flag that gates the callback; the
- * timer keeps ticking until Dispose stops it and unsubscribes.
+ * timer keeps ticking until Dispose stops it and unsubscribes. Restart replaces the live timer
+ * before it sets the flag, so the next callback is a full interval away.
  */
 using System;
 
@@ -28,6 +29,19 @@
 
     public void Start() { IsRunning = true; }
     public void Stop() { IsRunning = false; }
+    /// <summary>
+    /// Resumes the callback like Start, but also begins a new interval: the next callback comes a
+    /// full Interval from now, not when the timer already in progress elapses. On a ticker that is
+    /// running, this postpones the pending callback.
+    /// </summary>
+    public void Restart() {
+        // Without a timer, as after Dispose, there is nothing to replace.
+        if (mySharedNodeTimer != null) {
+            stop(); start();
+        }
+        // Set last, so that a stopped ticker lets no tick of the old timer through.
+        IsRunning = true;
+    }
 
     public bool IsRunning { get { return myIsRunning; } set { myIsRunning = value; } }
 
